While the vehicle has gas, its speed is multiplied every frame with no upper bound, even though a 150 speed limit is already set in Start. A long run can build an absurd velocity. Gas acceleration should stop at that limit.

In Update, while GasOn is set or the "up" key is held, the code multiplies rb.velocity by 1.009f every frame. Nothing caps it. Start assigns SpeedLimit = 150f, but the Update branch never reads it. The speed keeps compounding until generatetraffic sends the vehicle back. If the vehicle never reaches the z reset, the growth goes on indefinitely. The else branch pins the speed to MinSpeed, so the low end has a bound and the high end does not. That gap is the missing piece.

The smallest fix that fits the code's own intent is to use the existing SpeedLimit right after the multiply. If the new magnitude is above SpeedLimit, I set the velocity to the normalized direction times SpeedLimit. This mirrors how the else branch already handles MinSpeed, so the two bounds read alike. I keep the direction and cap only the length, using the same normalized * value pattern. I check rb.velocity.magnitude after the multiply rather than MySpeed, because MySpeed was sampled before the multiply and would let one frame overshoot. I leave the multiply factor and its frame-rate dependence alone, since that is a separate concern.

Two examples. A speed of 149 multiplied by 1.009 gives about 150.34. Today that stays and keeps growing. With the cap it becomes exactly 150. A speed of 100 gives 100.9 and is below the limit, so it passes through unchanged as before. The AddForce of (0, 0, 10) still acts after the cap. The physics step will probably push the speed slightly past 150 between frames, and the next frame's cap pulls it back. That is acceptable because it stays bounded. The comment claiming about 1.71 times the speed per 60 frames now holds only below the limit, so I amend it. I also note at the SpeedLimit assignment in Start that Update now uses it.

A test should pin that, with gas on, the velocity magnitude after a frame never exceeds SpeedLimit, and that speeds below the limit are unchanged. The reset in generatetraffic, the MinSpeed behaviour, and tap handling all stay as they are.

@@ -42,6 +42,7 @@
 		private void Start () {
 
 				MinSpeed = 2f;
+				// Update holds the gas speed at this value once the compounding reaches it.
 				SpeedLimit = 150f;
 
 				// The smoke starts stopped so it shows only between a counted tap and the next
@@ -107,10 +108,16 @@
 
 
 				if (GasOn || Input.GetKey ("up")) {
-						// The factor compounds per frame, not per second: 60 frames give about
-						// 1.009^60 ≈ 1.71 times the speed, so how fast it grows depends on the
-						// frame rate.
+						// The factor compounds per frame, not per second: below SpeedLimit, 60
+						// frames give about 1.009^60 ≈ 1.71 times the speed, so how fast it grows
+						// depends on the frame rate.
 						rb.velocity = rb.velocity * 1.009f;
+
+						// Once the speed passes SpeedLimit it is held there in the current
+						// direction. Example: 149 * 1.009 ≈ 150.34 is brought back to 150.
+						if (rb.velocity.magnitude > SpeedLimit) {
+								rb.velocity = rb.velocity.normalized * SpeedLimit;
+						}
 
 		} else {
 						// Without gas the speed is pinned to MinSpeed in the current direction. A
